The guild dungeon damage percent only works when the boss is already among the monsters in the enter response. If the boss arrives later through a summoned event, its max hp is never picked up and the percent never appears for the whole run. If the response has no monsters at all, the stored damage total is not restored either, so the first hit overwrites the character's saved value with a much smaller one. The percent should start as soon as a boss appears, whenever that is, and earlier damage should always be kept.

The damage percent depends on two pieces of state: BossMaxHp, the divisor, and m_nTotalDamage, the running total. Both are filled in only by ReceiveGuildDungeonEnter, and only inside the block that runs when body.monsters is not null. The hit handlers take it from there: each adds its damage, copies the total to the character's GuildDungeonDamage, and returns early if BossMaxHp is still 0.

ReceiveGuildDungeonSummonedEvent is the other way a monster enters the session. It stores each monster in MonsterDataManager and calls CreateMonster, and that is all. It never looks at instanceType or maxHP. So if the enter response holds only monsters of instanceType 111, or none, and the boss is summoned afterwards, BossMaxHp stays 0 for good. Every hit then reaches the zero check and returns, and UpdateDungeonDamage is never called from this code.

The second half of the problem is worse, because it loses a value instead of merely hiding one. The line that reads GuildDungeonDamage from the character into m_nTotalDamage sits inside the same monsters block. With no monsters in the response, the total stays at its default of 0, and the next hit writes 0 plus that hit back to the character. The stored value is gone from the client.

Take a character with 12000 stored damage who enters a dungeon whose response has no monsters. Under the present lines m_nTotalDamage is 0, a hit for 345 makes it 345, and GuildDungeonDamage drops from 12000 to 345. When a boss with maxHP 50000 is then summoned, BossMaxHp is still 0, so the HUD gets nothing, and later hits do not change that. With the new behaviour the total starts at 12000, the hit makes it 12345, and the summoned boss sets BossMaxHp to 50000. The percent goes out right away as 24, since 1234500 divided by 50000 is 24.69 and the fraction is dropped. A further hit for 500 gives 12845 and shows 25.

A second case is an enter response that holds only monsters of instanceType 111. There the total is seeded today, so nothing is lost, but the percent is just as absent once the boss turns up. With the same 12000 stored and the same 50000 boss summoned before any hit, the present code shows nothing, while the new code shows 24 at the moment of the summon.

For recognising a boss I keep the one rule this class already has: the first monster whose instanceType is not 111. I move it into TrySetBoss, which records hp and maxHP and says whether it did so, and both the enter path and the summoned path ask it. Writing the comparison a second time in the summoned loop would be shorter, but then the two paths could drift apart on what counts as a boss. The instanceType parameter is a long, so any of the usual integer widths passes without a cast.

The guard against replacing a known boss belongs in the summoned handler, not in TrySetBoss. On enter the present code always takes the boss from the response, without asking whether one is already recorded, and I want that to stay so. In the summoned loop the condition is BossMaxHp == 0 first, so a boss found on enter is never displaced by a later summon. Dungeons that work today therefore keep the same divisor throughout the run.

When a summoned boss is adopted, the percent has to be pushed at that moment and not on the next hit. Otherwise the HUD would miss damage that is already known, exactly as if the run had started from nothing. That makes the summoned handler the fifth place that needs the same calculation, after enter and the three hit handlers, so I put it in RefreshDamagePercent, with the zero check and the long multiplication inside. The formula does not change: whole percent, fraction dropped, no cap.

The three hit handlers also share the step that adds to the total and copies it to the character. I fold that into AddDungeonDamage, which finishes by refreshing the percent. The order inside stays as it is now: the base call first, then the addition, then the store on the character, then the zero check, then the HUD. With BossMaxHp at 0 a hit still counts and is still stored; only the display is skipped.

Seeding the total moves out of the monsters block, so it happens on every successful enter. When the response does have monsters, the assignment still comes after the loop and before the percent, so the number shown on enter is the same as now. With no monsters, the refresh returns at the zero check and the HUD receives no percent, which is also what happens today. The only difference in that case is that the total is right from the start.

I considered updating BossHp as hits land, since it only ever holds the value taken when the boss was recorded. The hit handlers add damage without looking at which monster was hit, so I would need to tell boss hits from the rest, and that is a separate feature. BossHp keeps its meaning and simply gets filled in for a summoned boss too. Likewise, damage dealt to other monsters before the boss appears counts towards the percent, as all hits already do once a boss is known.

There is one assumption to check against the server: that no summoned monster other than a boss carries an instanceType different from 111 while BossMaxHp is still 0. If helpers of another type were summoned before the boss, the first of them would be taken for it. The enter path makes the same assumption about its own list today, so the rule is probably sound, but it should be confirmed with whoever defines those types.

Nothing changes for callers. ReceiveGuildDungeonSummonedEvent keeps its signature, and the summoned event handler that calls it needs no adjustment. BossMaxHp keeps its public getter, and an existing test that expects GuildDungeonController.Inst.BossMaxHp to be greater than 0 is still served by the enter path. The comments that say the boss hp is set only on enter, and that the total is left unseeded without monsters, would become false, so they need rewording along with the code.

Tests should pin down the sequence more than the arithmetic. One should enter with no monsters and 12000 stored, send a hit for 345, and expect GuildDungeonDamage to be 12345. A second should then summon a boss with maxHP 50000 and expect BossMaxHp to be 50000 and a percent of 24 without another hit. A third should enter with a boss present, summon another monster whose type is not 111, and expect BossMaxHp not to move. A last one should summon only monsters of type 111 and expect BossMaxHp to remain 0 with no percent sent.

@@ -2,7 +2,8 @@
  * Runs a guild dungeon session on the client. GuildDungeonView creates GuildDungeonController in
  * Awake; its constructor registers command and event handlers and then sends the enter command. A
  * successful enter spawns heroes and monsters, records boss hp and restores the damage total kept
- * on the character, and each monster hit event adds to that total and refreshes a damage percent.
+ * on the character. When no boss is present on enter, the first one to arrive in a summoned event
+ * is recorded instead. Each monster hit event adds to the total and refreshes a damage percent.
  * Clear and fail events revive dead heroes and show the result. The exit response and the exit
  * event both end in HandleGuildDungeonExit, which loads the town or a region scene.
  */
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The state shared across methods is the boss hp values, set on enter, and m_nTotalDamage, which
-/// every hit handler increases and copies into the character's GuildDungeonDamage.
+/// The state shared across methods is the boss hp values, set on enter or by the summoned event
+/// that first brings a boss, and m_nTotalDamage, which every hit handler increases and copies into
+/// the character's GuildDungeonDamage.
 /// </summary>
 public class GuildDungeonController : InGameController {
     GuildDungeonView _view;
@@ -25,8 +27,9 @@
     float m_fCurrentBossHp;
     public float BossHp { get { return this.m_fCurrentBossHp; } }
     /// <summary>
-    /// Stays 0 until an enter response contains a monster whose instanceType is not 111. Every
-    /// percent calculation checks for 0 first.
+    /// Stays 0 until an enter response or a summoned event contains a monster whose instanceType
+    /// is not 111. RefreshDamagePercent checks for 0 before it divides, and the summoned event
+    /// looks for a boss only while this is 0.
     /// </summary>
     public int BossMaxHp { get; private set; }
     /// <summary>
@@ -93,9 +96,10 @@
         SendGenericCommand(body, ClientCommon.ClientCommandName.GuildDungeonExitClientCommand);
     }
     /// <summary>
-    /// Sets up the HUD, spawns heroes and monsters through the base class, then reads boss hp. The
-    /// whole monster block is skipped when the response has no monsters, which leaves BossMaxHp at
-    /// 0 and the damage total not seeded.
+    /// Sets up the HUD, spawns heroes and monsters through the base class, then reads boss hp and
+    /// the stored damage total. The total is seeded even when the response has no monsters, so hits
+    /// that land before a boss appears add to the stored value. BossMaxHp then stays 0 until a
+    /// summoned event brings the boss.
     /// </summary>
     public void ReceiveGuildDungeonEnter(ClientCommon.CommandBody.GuildDungeonEnterResponseBody body) {
 
@@ -103,24 +107,14 @@
         base.ReceiveEnterPlayer(body.myAccountHero, body.accountHeroes, body.monsters, null);
         if (body.monsters != null) {
             for (int i = 0; i < body.monsters.Length; i++) {
-                // The boss is the first monster whose instanceType is not 111; any later monsters
-                // are ignored.
-                if (body.monsters[i].instanceType != 111) {
-                    m_fCurrentBossHp = body.monsters[i].hp;
-                    this.BossMaxHp = body.monsters[i].maxHP;
+                // Only the first boss counts; any later monsters are ignored.
+                if (TrySetBoss(body.monsters[i].instanceType, body.monsters[i].hp, body.monsters[i].maxHP)) {
                     break;
                 }
             }
-            m_nTotalDamage = Config.instance.SelectedPlayCharacter.GuildDungeonDamage;
-            if (this.BossMaxHp != 0) {
-                // Damage is shown as a whole-number percent of boss max hp, with the fraction
-                // dropped. For example, 12345 damage against 50000 max hp shows 24. The
-                // multiplication by 100 is done in long so a large total damage does not
-                // overflow.
-                int nDamagePercent = (int)((long)this.m_nTotalDamage * 100 / this.BossMaxHp);
-                _view.gameUI.UpdateDungeonDamage(nDamagePercent);
-            }
-        }
+        }
+        m_nTotalDamage = Config.instance.SelectedPlayCharacter.GuildDungeonDamage;
+        RefreshDamagePercent();
         _view.gameUI.UpdateDungeonState(HeroDataManager.Count);
 
         if (Config.instance.GameConfig.AutoBattleBaseSetting == true) {
@@ -182,52 +176,74 @@
     }
     /// <summary>
     /// Each summoned monster is stored in MonsterDataManager under its instanceId before its object
-    /// is created.
+    /// is created. While no boss is known, the first summoned boss is recorded and the percent is
+    /// shown at once, so damage dealt before it appeared is visible without waiting for a hit.
     /// </summary>
     public void ReceiveGuildDungeonSummonedEvent(ClientCommon.ServerEventBody.SEBGuildDungeonSummonedEventBody body) {
         for (int i = 0; i < body.monsters.Length; i++) {
             MonsterDataManager.Add(body.monsters[i].instanceId, new Mob(body.monsters[i]));
             this.CreateMonster(body.monsters[i]);
-        }
+            // A boss that is already known is never replaced by a later summon.
+            if (this.BossMaxHp == 0 && TrySetBoss(body.monsters[i].instanceType, body.monsters[i].hp, body.monsters[i].maxHP)) {
+                RefreshDamagePercent();
+            }
+        }
+    }
+    /// <summary>
+    /// Records the hp values of a monster if it is a boss, meaning its instanceType is not 111.
+    /// Returns false and changes nothing for any other monster. It overwrites a boss recorded
+    /// earlier, so callers that must keep the first one check BossMaxHp themselves.
+    /// </summary>
+    bool TrySetBoss(long instanceType, float hp, int maxHp) {
+        if (instanceType == 111) {
+            return false;
+        }
+        m_fCurrentBossHp = hp;
+        this.BossMaxHp = maxHp;
+        return true;
+    }
+    /// <summary>
+    /// Adds damage to the run total and stores the total on the character. This happens even while
+    /// no boss is known; only the percent has to wait.
+    /// </summary>
+    void AddDungeonDamage(int hpDamage) {
+        this.m_nTotalDamage += hpDamage;
+        Config.instance.SelectedPlayCharacter.GuildDungeonDamage = this.m_nTotalDamage;
+        RefreshDamagePercent();
+    }
+    /// <summary>
+    /// Shows the damage total as a whole-number percent of boss max hp, with the fraction dropped:
+    /// 12345 damage against 50000 max hp shows 24. It is not capped, so 60000 shows 120. The 0
+    /// check prevents a division by zero before a boss is known.
+    /// </summary>
+    void RefreshDamagePercent() {
+        if (this.BossMaxHp == 0)
+            return;
+        // The multiplication by 100 is done in long so a large total damage does not overflow.
+        int nDamagePercent = (int)((long)this.m_nTotalDamage * 100 / this.BossMaxHp);
+        _view.gameUI.UpdateDungeonDamage(nDamagePercent);
     }
     /// <summary>
     /// The base handling runs first; then this hit's hpDamage is added to the run total, whichever
-    /// monster was hit, and stored on the character. The percent is computed as on enter and is not
-    /// capped: 60000 against 50000 max gives 120. The 0 check prevents a division by zero before a
-    /// boss is known.
+    /// monster was hit, and the percent is refreshed.
     /// </summary>
     public override void ReceiveMonsterHitEvent(ClientCommon.ServerEventBody.SEBMonsterHitEventBody body) {
         base.ReceiveMonsterHitEvent(body);
-        m_nTotalDamage += body.hitResult.hpDamage;
-        Config.instance.SelectedPlayCharacter.GuildDungeonDamage = this.m_nTotalDamage;
-        if (BossMaxHp == 0)
-            return;
-        int nDamagePercent = (int)((long)this.m_nTotalDamage * 100 / BossMaxHp);
-        _view.gameUI.UpdateDungeonDamage(nDamagePercent);
+        AddDungeonDamage(body.hitResult.hpDamage);
     }
     /// <summary>
     /// Same accumulation for reflected damage, using the body's own hpDamage.
     /// </summary>
     public override void ReceiveMonsterReflectionHitEvent(ClientCommon.ServerEventBody.SEBMonsterReflectionDamageHitEventBody body) {
         base.ReceiveMonsterReflectionHitEvent(body);
-        this.m_nTotalDamage += body.hpDamage;
-        Config.instance.SelectedPlayCharacter.GuildDungeonDamage = this.m_nTotalDamage;
-        if (this.BossMaxHp == 0)
-            return;
-        int nDamagePercent = (int)((long)this.m_nTotalDamage * 100 / this.BossMaxHp);
-        _view.gameUI.UpdateDungeonDamage(nDamagePercent);
+        AddDungeonDamage(body.hpDamage);
     }
     /// <summary>
     /// Same accumulation for abnormal-state damage.
     /// </summary>
     public override void ReceiveMonsterAbnormalStateHitEvent(ClientCommon.ServerEventBody.SEBMonsterAbnormalStateHitEventBody body) {
         base.ReceiveMonsterAbnormalStateHitEvent(body);
-        this.m_nTotalDamage += body.hpDamage;
-        Config.instance.SelectedPlayCharacter.GuildDungeonDamage = this.m_nTotalDamage;
-        if (BossMaxHp == 0)
-            return;
-        int nDamagePercent = (int)((long)this.m_nTotalDamage * 100 / BossMaxHp);
-        _view.gameUI.UpdateDungeonDamage(nDamagePercent);
+        AddDungeonDamage(body.hpDamage);
     }
     /// <summary>
     /// An hp of -1 means hp is not updated: the exit event passes only continentId, while the exit
